The write tests never try UpdateAll or DeleteAll on rows built by hand, so the by-key path is untested for the batch commands. They also never check what these batch commands report when a row matches nothing. A regression there would go unnoticed while the single-row tests still pass. Please add coverage for hand-built rows in both batch commands, and for a DeleteAll batch that mixes a row read back with a hand-built row. Also cover the error each batch command reports when its key is missing. Finally, the ChangeTable test should check its first insert.

The file's header describes what the tests cover: Insert and InsertAll with a refused duplicate key, and Update and Delete of rows read back and of rows built by hand. The single-row commands have both halves. A read row carries a row id, and a hand-built one is looked up by key, and the Update and Delete tests end by checking the failure text, "Update Error" and "Delete Error". The batch commands do not get the same treatment. As far as I can tell, UpdateAll and DeleteAll are only given rows that came back from ReadZone, and never a row whose key is missing.

That matters because the batch commands probably pick row id or key per row, just as the single ones do. A bug that sends every batch row down the row-id path would break hand-built batches and nothing else. A batch that quietly reports Success when one of its rows matched nothing would also pass every test we have today.

I want two new tests, each in a zone letter of its own. The header explains why: tables live for the whole test run and every test reads its zone back. The letters in use are I, U, D, C, B and P, so I take V for the UpdateAll test and X for the DeleteAll test.

The UpdateAll test inserts A, B and C in zone V with NUMBER 1, 2 and 3 through InsertAll, and asserts that this succeeds. It then sets DataFrame to two hand-built rows, Sysctl("V", "A", 10) and Sysctl("V", "C", 30), and calls UpdateAll. B is left out on purpose so the test also shows that a batch touches only its own rows. Reading zone V back should give codes A, B, C with numbers 10, 2, 30. Today nothing pins that down. With the new test, a by-key failure shows up as either Success being false or numbers 1, 2, 3 coming back unchanged.

The failure case for UpdateAll uses a single hand-built row, Sysctl("V", "NONE"). That key was never inserted, so the expected outcome is Success false with an ErrorMsg starting "Update Error", the same prefix the single Update test asserts. I keep that batch to one row on purpose. With one missing row among several found ones, I would have to decide whether the found rows are still written, and I do not want to fix that here. A one-row batch has only one sensible result.

The DeleteAll test inserts A, B, C and E in zone X and reads them back. It then sends one batch holding read[0], which has a row id, and Sysctl("X", "C"), which is built by hand. This is the mixed case. A single batch must handle one row by row id and the next by key, so a bug that decides the path once per batch instead of once per row would fail here. After the batch, zone X should read back as B and E. The test then sends a batch with only Sysctl("X", "C") again. C is gone, so it should fail with an ErrorMsg starting "Delete Error". That matches the message the single Delete test checks in the same situation.

Both tests copy the style of their single-row siblings. They use a new ISYSCTL, DataFrame set with target-typed new(), a ReadZone helper call, Assert.Equal on CODE and NUMBER selections, and the Success/ErrorMsg pair for every assertion that a command worked. Each test sits right after the single-row test it extends, so the Update pair and the Delete pair stay together. ReadZone returns the DataFrame list and the tests then set DataFrame to a fresh list. Holding the earlier result in a local such as rows or read is therefore safe, just as the existing tests already do with read.

While I am here, I also tighten the ChangeTable test. It inserts Sysctl("C", "BEFORE") and goes straight on to ChangeTable without checking Success. If that first insert failed, the later check that a new ISYSCTL sees only "BEFORE" would fail with a confusing message about the wrong codes, not the real cause. One Assert.True(sysctl.Success, sysctl.ErrorMsg) after that insert puts the real error in front. It only adds a check, and it drops nothing.

The header comment must stay true, so I rewrite its sentence to name UpdateAll and DeleteAll next to Update and Delete. It also mentions batches whose key matches no row. The rest of the comment, about ChangeTable, the other alias's server and the pooled connection, stays word for word.

Nothing outside the test file changes. No production behaviour, message text or table name is touched, and the new tests call only commands the file already uses, in the same way. Two points still need checking on a real run. First, that UpdateAll and DeleteAll report a missing key with the same "Update Error" and "Delete Error" prefixes as their single-row forms. Second, that DeleteAll handles a row id and a key inside one batch. Both are what the single commands do, so I expect them to hold.

@@ -1,7 +1,8 @@
 /*
  * Checks ISYSCTL's write commands against the server StandIn starts. It covers Insert and
- * InsertAll with a refused duplicate key, and Update and Delete of both rows read back and rows
- * built by hand. It also covers ChangeTable, switching to the other alias's server, and a second
+ * InsertAll with a refused duplicate key, and Update, UpdateAll, Delete and DeleteAll of both rows
+ * read back and rows built by hand, including batches whose key matches no row. It also covers
+ * ChangeTable, switching to the other alias's server, and a second
  * pooled connection. Each test uses its own zone letter, because tables live for the whole test
  * run and every test reads its zone back.
  */
@@ -84,6 +85,31 @@
         }
 
         [Fact]
+        public void UpdateAll_ByKeyForRowsBuiltByHand()
+        {
+            var sysctl = new ISYSCTL();
+            sysctl.DataFrame = new() { Sysctl("V", "A", 1), Sysctl("V", "B", 2), Sysctl("V", "C", 3) };
+            sysctl.InsertAll();
+            Assert.True(sysctl.Success, sysctl.ErrorMsg);
+
+            // These rows are built by hand with no row id, so each is found by its key. B is left
+            // out of the batch and keeps NUMBER 2.
+            sysctl.DataFrame = new() { Sysctl("V", "A", 10), Sysctl("V", "C", 30) };
+            sysctl.UpdateAll();
+            Assert.True(sysctl.Success, sysctl.ErrorMsg);
+
+            var rows = ReadZone(sysctl, "V");
+            Assert.Equal(new[] { "A", "B", "C" }, rows.Select(r => r.CODE));
+            Assert.Equal(new[] { 10, 2, 30 }, rows.Select(r => r.NUMBER));
+
+            // NONE was never inserted, so the batch matches no row and fails.
+            sysctl.DataFrame = new() { Sysctl("V", "NONE") };
+            sysctl.UpdateAll();
+            Assert.False(sysctl.Success);
+            Assert.StartsWith("Update Error", sysctl.ErrorMsg);
+        }
+
+        [Fact]
         public void Delete_ByRowIdForReadRowsAndByKeyForRowsBuiltByHand()
         {
             var sysctl = new ISYSCTL();
@@ -112,11 +138,36 @@
         }
 
         [Fact]
+        public void DeleteAll_MixesReadRowsAndRowsBuiltByHand()
+        {
+            var sysctl = new ISYSCTL();
+            sysctl.DataFrame = new() { Sysctl("X", "A"), Sysctl("X", "B"), Sysctl("X", "C"), Sysctl("X", "E") };
+            sysctl.InsertAll();
+            Assert.True(sysctl.Success, sysctl.ErrorMsg);
+            var read = ReadZone(sysctl, "X");
+
+            // read[0] carries its row id and the second row is built by hand, so one batch deletes
+            // A by row id and C by key.
+            sysctl.DataFrame = new() { read[0], Sysctl("X", "C") };
+            sysctl.DeleteAll();
+            Assert.True(sysctl.Success, sysctl.ErrorMsg);
+
+            Assert.Equal(new[] { "B", "E" }, ReadZone(sysctl, "X").Select(r => r.CODE));
+
+            // C is already gone, so the batch matches no row and fails.
+            sysctl.DataFrame = new() { Sysctl("X", "C") };
+            sysctl.DeleteAll();
+            Assert.False(sysctl.Success);
+            Assert.StartsWith("Delete Error", sysctl.ErrorMsg);
+        }
+
+        [Fact]
         public void ChangeTable_WritesLaterRowsToTheOtherTable()
         {
             var sysctl = new ISYSCTL();
             sysctl.Fields = Sysctl("C", "BEFORE");
             sysctl.Insert();
+            Assert.True(sysctl.Success, sysctl.ErrorMsg);
 
             sysctl.ChangeTable("ISYSCTL_C");
             sysctl.Fields = Sysctl("C", "AFTER");
